The particle pool does the same amount of work whether it is empty or packed. Every update and every draw goes through all 16384 slots, and each new particle searches slot by slot from the start, so bursts get slower as the pool fills and slowest when it is full and the particle is dropped anyway. Make the cost follow the number of live particles as closely as is practical. What appears on screen must not change: same slot choice, same drawing order, same limit, same drop and warning when full, and no change for callers.

The pool is a fixed array of 16384 particles, and everything done with it is a walk from index 0 to MAXPARTICLES. Update calls into every element, Draw does the same, Reset does the same, and GetAvailableParticle reads isactive one slot at a time until it meets a false one. The header comment says it outright: the claim is a linear scan, and inactive particles return at once after being visited.

The visit itself is what costs. An inactive particle does nothing useful, but the manager still has to load the reference, reach the object on the heap and make the call. With three particles alive, an update makes 16384 calls to get three of them moved, and the following draw makes another 16384. Two screens in the game drive Update and Draw, so this is probably paid on every frame.

The search has the opposite shape: it is cheap when the pool is empty and dear when it is busy. Because the lowest free slot is always taken, live particles gather at the front, so each new one has to step over them. Ships, fuel leaks, warp gates and the player all add particles, and the worst case is a full pool, where each add reads all 16384 flags just to return -1 and be dropped.

The cause in both cases is that the only record of which slots are live sits inside the particles. The manager cannot answer that question without touching each object. What I want is a compact record on the manager's side: one bit per slot, 32 slots to a uint, which makes 512 blocks for the whole pool. A block equal to zero rules out 32 slots in one read when I look for live particles, and a block with every bit set does the same when I look for a free one.

The obvious alternative is a packed array with a live count, where a dying particle is swapped with the last live one. That makes the walks exactly proportional to the live count, but it shuffles the order in which particles are drawn. They overlap heavily and blend, so a change of order could show up as flicker when one in the middle dies. A stack of free indices has a milder form of the same trouble: it hands out the most recently freed slot instead of the lowest, and slot order is drawing order. The bit record lets me keep both the lowest-slot rule and the ascending walk.

I also considered only remembering the highest live slot and stopping there. It is less code, but one long-lived particle in a high slot would keep the whole range below it in play, and the search for a free slot would need a second hint of its own. With the blocks, one lookup serves both purposes. FindSlot takes a starting index and whether I want an active or an inactive slot, inverts the block for the inactive case, and returns the first match or -1.

Inside FindSlot, the block is shifted right by the position of the starting index within it, so slots below the start fall away. If nothing is left, the index jumps to the start of the next block; otherwise it advances one slot per shift until the lowest bit is set. Since the value is a uint, the shift brings in zeros at the top, and that holds for the inverted block too because the inversion happens first. The shift amount is always between 0 and 31.

Take slots 0 to 99 active and a new particle arriving. Today GetAvailableParticle reads 101 flags and returns 100. With the blocks, the first three are full and invert to zero, so the index goes 0, 32, 64, 96. The fourth block has its four lowest bits set, the inverted value has them clear, and four shifts bring the index to 100. The answer is the same after four block reads. With the pool full, the present loop reads 16384 flags and returns -1, while the new one reads 512 blocks and returns -1, so the warning and the drop still follow.

Now take a single live particle in slot 40 during an update. Today that is 16384 calls, one of which matters. In the new walk, block 0 is zero, the index moves to 32, and eight shifts in block 1 lead to 40. That particle is updated, the walk resumes at 41, finds nothing in the rest of block 1 or in any later block, and ends. There is one call into a particle and 513 block reads. An empty pool costs 512 reads and no calls at all, so the remaining fixed cost is small and touches only one short array.

The risk in a second record is that it disagrees with the flag. The particles array is private to the manager, so I can list the places where a slot changes state. Activation happens in AddGenericParticle, and the bit is set straight afterwards. A particle ends itself during its own Update, so the manager checks isactive right after that call and clears the bit if it went false. Reset clears both together. Initialize builds a fresh block array beside the fresh particles, so calling it a second time starts from an empty pool as it does now.

Clearing bits while walking is safe, because the walk holds only an index and not a copy of the block. Once slot i is dealt with, the next lookup starts at i + 1, and whether bit i is still set no longer matters. After the last slot, 16383, the lookup starts at 16384, the loop condition fails at once and it returns -1, which ends the for loop. The block count relies on MAXPARTICLES being a multiple of 32. It is, but someone may tune that number later, so the constant deserves a comment.

GetAvailableParticle is public, so its contract stays: it returns the lowest inactive index, or -1, and does not claim the slot. Two calls in a row with no add between them still give the same answer. I keep the isactive flag on the particle as well, since the particle is what decides when its life is over and the manager needs some way to hear about it. Moving that decision out would spread the change into the particle for no gain.

Reset can now skip slots that are already inactive, since clearing a false flag has no effect. Its comment about stale fields remains true, but it should mention the bit as well. The header comment needs its middle part rewritten, because the linear scan and the full visit it describes go away.

Tests should concentrate on block edges and on the equivalence with a plain scan. Adding 32 particles and then one more should make GetAvailableParticle step from 31 to 32 to 33. Filling the pool should give -1, and a Reset after that should give 0. The most useful case uses mixed lifetimes: let a particle in the middle expire through Update, check that its index is the next one offered, and check that the particles on either side of it keep advancing.

@@ -1,10 +1,11 @@
 /*
  * Runs a fixed pool of 16384 reusable particles. Each one moves in a straight line from a start
  * point to an end point while its colour and size blend between two values over its lifetime.
- * AddGenericParticle claims the first inactive slot found by a linear scan, and a particle frees
- * its own slot once its progress reaches 1. Update and Draw visit the whole pool on each call, and
- * inactive particles return at once. Netbook mode blocks adding and drawing, but Update still
- * runs.
+ * AddGenericParticle claims the lowest inactive slot, and a particle gives its slot back once its
+ * progress reaches 1. One bit per slot records which slots are active, so the search for a free
+ * slot, Update and Draw can skip whole blocks of 32 slots without touching the particles in them.
+ * Particles are always visited in slot order. Netbook mode blocks adding and drawing, but Update
+ * still runs.
  */
 using SFML.Window;
 using SFML.Graphics;
@@ -18,15 +19,24 @@
 		//Constants
 		const int MAXPARTICLES = 16384;
 		
+		// Slots tracked by one uint. MAXPARTICLES has to be a multiple of this.
+		const int BLOCKSIZE = 32;
+		const int BLOCKCOUNT = MAXPARTICLES / BLOCKSIZE;
+		
 		//Attributes
 		private static Particle[] particles;
 		
+		// One bit per slot, set while the particle in that slot is active. Slot 0 is the lowest
+		// bit of the first block.
+		private static uint[] activeBlocks;
+		
 		//Accessors
 		private static float randomAngle { get { return Helpers.RandFloat(-6.0f, 6.0f); } }
 		
 		public static void Initialize()
 		{
 			particles = new Particle[MAXPARTICLES];
+			activeBlocks = new uint[BLOCKCOUNT];
 			
 			for (int i = 0; i < MAXPARTICLES; i++)
 			{
@@ -36,9 +46,15 @@
 		
 		public static void Update(int elapsedTime)
 		{
-			for (int i = 0; i < MAXPARTICLES; i++)
+			for (int i = FindSlot(0, true); i >= 0; i = FindSlot(i + 1, true))
 			{
 				particles[i].Update(elapsedTime);
+				
+				// A particle ends itself during its own update, so its slot is released here.
+				if (!particles[i].isactive)
+				{
+					SetActive(i, false);
+				}
 			}
 		}
 		
@@ -69,28 +85,73 @@
 			                               rot, rotatespeed,
 			                               startX, startY, startZ,
 			                               endX, endY, endZ);
+			SetActive(availindex, true);
 		}
 		
 		public static int GetAvailableParticle()
 		{
-			for (int i = 0; i < MAXPARTICLES; i++)
-			{
-				if (!particles[i].isactive)
+			return FindSlot(0, false);
+		}
+		
+		// Returns the first slot at or after start whose state matches active, or -1 if there is
+		// none.
+		private static int FindSlot(int start, bool active)
+		{
+			int index = start;
+			
+			while (index < MAXPARTICLES)
+			{
+				uint bits = activeBlocks[index / BLOCKSIZE];
+				
+				if (!active)
 				{
-					return i;
+					bits = ~bits;
 				}
+				
+				// Drop the slots below index, so that the lowest bit stands for index itself.
+				bits >>= index % BLOCKSIZE;
+				
+				if (bits != 0)
+				{
+					while ((bits & 1) == 0)
+					{
+						bits >>= 1;
+						index++;
+					}
+					
+					return index;
+				}
+				
+				// Nothing left in this block, go on with the first slot of the next one.
+				index = (index / BLOCKSIZE + 1) * BLOCKSIZE;
 			}
 			
 			return -1;
 		}
 		
+		// Has to be called whenever a particle's active flag changes, to keep its bit in step.
+		private static void SetActive(int index, bool active)
+		{
+			uint bit = 1u << (index % BLOCKSIZE);
+			
+			if (active)
+			{
+				activeBlocks[index / BLOCKSIZE] |= bit;
+			}
+			else
+			{
+				activeBlocks[index / BLOCKSIZE] &= ~bit;
+			}
+		}
+		
 		public static void Reset()
 		{
-			for (int i = 0; i < MAXPARTICLES; i++)
-			{
-				// Only clears the active flag. The stale fields get overwritten by the next
-				// Activate.
+			for (int i = FindSlot(0, true); i >= 0; i = FindSlot(i + 1, true))
+			{
+				// Only clears the active flag and its bit. The stale fields get overwritten by the
+				// next Activate.
 				particles[i].Reset();
+				SetActive(i, false);
 			}
 		}
 		
@@ -102,7 +163,7 @@
 				return;
 			}
 			
-			for (int i = 0; i < MAXPARTICLES; i++)
+			for (int i = FindSlot(0, true); i >= 0; i = FindSlot(i + 1, true))
 			{
 				particles[i].Draw();
 			}
